The alliance gift level lookups do not agree on what a valid number cell is. Tower range, tower repair and general quality accept any cell whose text is an integer. The experience lookup, and the level check made before quality is returned, throw unless the cell is stored as exactly an int. A harmless change of cell type can therefore break levelling while the tower figures still load.

Read every number in this table by the tolerant rule, kept in one place, along with the missing-row and translation handling. Cells that work today, missing rows and mismatched levels must give the same results. Text that is not an integer should still fail loudly.

The six lookups all do the same job: fetch a row by level or id, pick a column, turn the cell into a number or a translated string, and fall back to 0 or string.Empty when there is no row. Each one spells that out for itself, and the copies have drifted apart in how they turn a cell into an int.

GetGiftUpExp unboxes the GiftExp cell with a direct cast, and its own comment warns that the cell must hold a boxed int. GetGiftGeneralQua does the same with Gift_Lv and then, a few lines later, reads GiftGeneralQua with int.Parse on the cell's text. GetAllianceTowerRange and GetAllianceTowerRepair use the parse as well, and the range method states that any stored type whose text is an integer is acceptable. So one table has two contracts, and one method even mixes them.

This matters because an unboxing cast is exact about type. A cell holding a long or a string is rejected with InvalidCastException even when its value is a perfectly good integer. Whether the loader can produce such cells today is something I would still have to check, but the parsing methods were evidently written to tolerate them, and nothing about experience or level numbers justifies being stricter. The server's levelling loop calls GetGiftUpExp, so a failure there is worse than a blank label.

Take a level whose GiftExp cell holds a boxed long of 1200. Under the present lines GetGiftUpExp throws InvalidCastException. If AllianceRange in that same row were a boxed long of 8, GetAllianceTowerRange would return 8 without complaint. Under the new lines both go through the same parse, so the first returns 1200 and the second still returns 8. With an ordinary boxed int of 1200 the text is "1200" and the result is 1200, exactly what the cast gives now.

The quality lookup is the second example. Suppose level 3 finds a row whose Gift_Lv cell is the string "3" and whose quality cell is "4". Today the cast on Gift_Lv throws before quality is ever reached; afterwards the level reads as 3, matches, and the method returns 4. If the row for level 5 carries a Gift_Lv of 6, the answer is 0 now and stays 0, because the equality check stays and the quality cell is still not read when it fails.

I want the rule to live in one private reader that takes a row and a column index, with a second one for translated text. Taking the row instead of the id is deliberate: GetGiftGeneralQua needs two cells from one row, and a reader keyed by id would make it look the row up twice. Both readers handle a null row themselves, so the single-column lookups shrink to one statement each and the fallback values are written once per kind of result.

Settling on the cast instead would be equally uniform, but it would break range, repair and quality for any table that stores those columns as text, which works today. Convert.ToInt32 is the other tempting choice. It would quietly round a fractional double and turn a null cell into 0, so it would hide bad data that the parsing methods currently refuse. Using the parse already present keeps the more forgiving of the two existing contracts and invents no third one.

Missing rows deserve care, since callers lean on them. The levelling loop stops when the experience for the next level is not greater than 0, and the gift screen also asks for giftLevel + 1, which probably has no row at the top level. The number reader must return 0 for a null row, and the text reader string.Empty. One corner in GetGiftGeneralQua is level 0 with no row: the level then reads as 0, the comparison passes, and the quality read on the same null row gives 0 again, so the result is what it is now.

Failures on bad cells do change slightly. A GiftExp cell with the text "12.5" fails today with InvalidCastException and will fail with FormatException, the same as the tower columns; an integer too large for an int gives OverflowException from the parse. A null cell throws NullReferenceException either way, since unboxing null and calling ToString on null both do that. I do not expect a caller to catch the cast exception specifically, though that is worth a quick search.

The cost is a short string per experience read where there was only an unboxing. The loop reads the value up to twice per pass, and the number of passes is bounded by the levels gained, so I do not consider that a reason to keep a special path for boxed ints. A type test ahead of the parse would bring back two ways of reading a number, which is the thing I am trying to remove.

The comments have to follow the code. The remark about a boxed int becomes false and goes away. The explanation of parsing belongs with the shared reader, where it covers every number, and the class summary should state the rule because it now holds for the whole class. The note about Gift_Lv having to equal the level remains true and stays beside the check. Public names, parameters and return types do not move, so the existing callers compile unchanged.

A test should pin the experience lookup with a boxed int, a boxed long and a numeric string, all giving the same value, and should expect FormatException for non-integer text. For quality it should cover a matching level stored as text and a mismatched one returning 0. One missing id passed to all six methods then guards the fallbacks, 0 for the four numbers and an empty string for the two texts.

@@ -2,7 +2,8 @@
 /// Resolves the AllianceGiftLv column indices and reads per-level values: the experience needed,
 /// the translated general text and description, the general quality, and the tower range and
 /// repair. Every method looks up a row of ExlDataMgr.AllianceGiftLv by the level or id passed in. A
-/// missing row returns 0 or string.Empty.
+/// missing row returns 0 or string.Empty. Every number is parsed from the text of its cell, so the
+/// stored type does not matter as long as that text is an integer.
 /// </summary>
 public class ExlField_AllianceGiftLv
 {
@@ -34,36 +35,41 @@
 	}
 
 
+	// Reads a number cell. A missing row reads as 0.
+	private static int ReadInt(ExlRow row,int field)
+	{
+		if(row == null)
+		{
+			return 0;
+		}
+		// The cell is parsed from its text, so any stored type whose text is an integer works.
+		// Non-integer text throws FormatException.
+		return int.Parse(row.GetRowField(field).ToString());
+	}
+
+	// Translates the text key held in a cell. A missing row reads as string.Empty.
+	private static string ReadTranslation(ExlRow row,int field)
+	{
+		if(row == null)
+		{
+			return string.Empty;
+		}
+		return ExlDataMgr.GetTranslation(row.GetRowField(field).ToString());
+	}
+
+
 	public static int GetGiftUpExp(int giftLv)
 	{
-		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(giftLv);
-		if(row != null)
-		{
-			// The cell must hold a boxed int, or the cast throws.
-			return (int)row.GetRowField(GiftExp);
-		}
-		return 0;
+		return ReadInt(ExlDataMgr.AllianceGiftLv.GetRowById(giftLv),GiftExp);
 	}
 	public static string GetGiftGeneral(int giftlv)
 	{
-		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(giftlv);
-		if(row != null)
-		{
-			return ExlDataMgr.GetTranslation(row.GetRowField(General).ToString());
-		}
-
-		return string.Empty;
+		return ReadTranslation(ExlDataMgr.AllianceGiftLv.GetRowById(giftlv),General);
 	}
 	
 	public static string GetGiftGeneralDes(int giftlv)
 	{
-		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(giftlv);
-		if(row != null)
-		{
-			return ExlDataMgr.GetTranslation(row.GetRowField(General_Info).ToString());
-		}
-		
-		return string.Empty;
+		return ReadTranslation(ExlDataMgr.AllianceGiftLv.GetRowById(giftlv),General_Info);
 	}
 	
 
@@ -71,41 +77,24 @@
 	{
 		// The row is fetched with level as its id.
 		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(level);
-		if(row != null)
+		// The row's Gift_Lv cell must also equal level. If it does not, the method returns 0
+		// instead of reading GiftGeneralQua.
+		if(ReadInt(row,Gift_Lv) != level)
 		{
-			int a = (int)row.GetRowField(Gift_Lv);
-			// The row's Gift_Lv cell must also equal level. If it does not, the method returns 0
-			// instead of reading GiftGeneralQua.
-			if(level == a)
-			{
-				return int.Parse(row.GetRowField(GiftGeneralQua).ToString());
-			}
+			return 0;
 		}
-		
-		return 0;
+		return ReadInt(row,GiftGeneralQua);
 	}
 	
 
 	public static int GetAllianceTowerRange(int id)
 	{
-		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(id);
-		if(row != null)
-		{
-			// The cell is parsed from its text, so any stored type whose text is an integer works.
-			// Non-integer text throws FormatException.
-			return int.Parse(row.GetRowField(AllianceRange).ToString());
-		}
-		return 0;
+		return ReadInt(ExlDataMgr.AllianceGiftLv.GetRowById(id),AllianceRange);
 	}
 	
 
 	public static int GetAllianceTowerRepair(int id)
 	{
-		ExlRow row = ExlDataMgr.AllianceGiftLv.GetRowById(id);
-		if(row != null)
-		{
-			return int.Parse(row.GetRowField(AllianceRepair).ToString());
-		}
-		return 0;
+		return ReadInt(ExlDataMgr.AllianceGiftLv.GetRowById(id),AllianceRepair);
 	}
 }
